The privilege panel only fills itself in Start, and only when the player's max level already meets the aquarium unlock level. A player who reaches that level during play opens a panel that stays empty until the scene is loaded again. Refreshes after that still update nothing. A refresh also assumes the reloaded privilege list is exactly as long as the UI list and the board texts, and it throws if the list is shorter. The panel should build itself whenever it is first needed after unlocking. After that it should follow the store's list, however long that list is.

Today Start compares SaveData.PlayerData.CurPlayerMaxLevel with FormulaVariable.instance.unlockAquariumLevel and returns at once if the player is below it. Otherwise it creates one PrivilegeItemUI per entry of Store.Instance.PrivilegeItemList, fills the board texts and scrolls to the bottom. Unity calls Start once per component. So if the panel object was set up while the aquarium was still locked, there is no later point where the list gets built. The comment in Start even says so: itemUI stays empty and RefreshPrivilegeHouse then has nothing to update.

That is a real gap, because reaching a new max level is something that happens during play. The obvious flow is that the player levels past the unlock, the aquarium becomes usable, and the player opens this panel. Show only changes the main canvas alpha and turns off the AirPort effect, so the panel opens with no items. RefreshPrivilegeHouse is called from the BenefitFish side, probably after a purchase. It reloads the store and updates the board texts, but its item loop runs over an empty itemUI. The panel only comes alive after whatever restarts the component.

The second weakness is in how RefreshPrivilegeHouse pairs data with UI. It loops over itemUI.Count and indexes Store.Instance.PrivilegeItemList[i], so the reloaded list must be at least as long as the list built in Start. If ReLoadPrivilegeItem yields fewer entries, the index goes out of range and an exception is thrown. If it yields more, the new entries never get a UI. setBoardInfo has the same coupling: it loops over boardInfo.Length and reads data[i]. Its own comment admits that the privilege list needs at least that many entries.

I want one build step that can safely run many times and does nothing until the unlock level is reached. Start calls it, as before. Show calls it, so opening the panel after unlocking fills it. RefreshPrivilegeHouse calls it when nothing has been built yet. A private bool records that the build has happened. Once the build has run, later calls return at once. This keeps the scroll-to-bottom a one-time action on first build, as it is now. It does not jump the list back to the bottom on every open or refresh. That would fight a player who has scrolled.

I considered polling the level in Update or reacting in OnEnable. Update would check the level every frame for a panel that is usually hidden. OnEnable depends on how the panel is toggled, and I would rather not assume that. Show is the explicit entry point for opening the panel, and RefreshPrivilegeHouse is the explicit entry point after a store change. Hooking those two plus Start covers every way the panel becomes visible or changes data. It also needs no new dependency on a level-up event that may not exist.

For the list itself, I want one method that brings itemUI in line with the store's list instead of a generate step and a separate refresh loop. For each data index it refreshes the existing UI with RefreshInfo and makes sure that UI is active. Indices past the end of itemUI get a new PrivilegeItemUI, created with Init exactly as the old generate loop did. UIs past the end of the data are deactivated rather than destroyed. If the list grows again they are reused through RefreshInfo, without churning instances under the scroll content. On first build itemUI is empty, so every entry goes through Init. That is exactly what generateListUI did, so the first state of the panel is unchanged.

The board gets the same tolerance. setBoardInfo keeps looping over boardInfo.Length, since the board texts are fixed in the scene. Any text whose index has no matching privilege entry is now hidden and skipped instead of indexing past the list. Texts that do have an entry behave as before. They show only when sellTimes > 0 and use the Desc format with Mathf.RoundToInt(100 * valueTotal), so 0.15 still gives 15. I also correct the comment that claimed the list must be at least as long as the board.

RefreshPrivilegeHouse still calls Store.Instance.ReLoadPrivilegeItem first, whatever the state. If nothing is built yet, it tries to build and returns. A successful build already runs both the list sync and setBoardInfo from the freshly reloaded data. If the build is still refused, the panel stays empty. If the panel is built, it calls setBoardInfo and then the sync, in the same order as the present code.

One difference callers could notice: today a refresh while the aquarium is still locked writes the board texts even though Start left the panel unbuilt. With the change, a locked panel stays fully empty, board included, until the unlock level is met. I think that is the consistent behaviour, since Start already leaves the board untouched when locked. A purchase that triggers the refresh from BenefitFish probably cannot happen before unlocking anyway. The early-return comment in Start goes away. The header comment at the top of the file also changes, because it says Start creates the items. It should say the panel is built on Start or on the first Show or refresh after unlocking, and that refreshes keep the item count in line with the store.

Here is an example. Suppose the player starts below the unlock level, and the store would list six privilege items with six board texts. Under the present lines, Start returns and itemUI.Count is 0. When the player levels up and opens the panel, Show only sets the alpha to 0 and turns off the AirPort effect, so the panel is empty. A later refresh fills the board texts but updates zero items. Under the new lines, Show finds the level now met. It creates six PrivilegeItemUI through Init, fills the board and sets normalizedPosition to (0, 0). A later refresh calls RefreshInfo on each of the six.

A second example: the panel is built with six items, and a reload returns five entries. Today the refresh loop reaches index 5 of a five-entry list and throws. setBoardInfo would already have thrown at data[5]. With the change, items 0 to 4 are refreshed and the sixth UI is deactivated. The sixth board text is hidden. If a later reload returns seven entries, the sixth UI is reactivated and refreshed, and a seventh is created with Init.

Edge cases I need to watch: Show might be called before Start has run on a freshly enabled object. Then Show does the build, and Start later finds the flag set and does nothing. So there is no double instantiation. If the store list is empty after unlocking, the sync creates nothing and hides any old UIs, and every board text is hidden. The flag is then set. A later refresh still syncs from the new data, so items appear once there are some. OnDisable still only resets boardState. Hide, ShowCoin and ShowTouchTips are untouched. That matters because the FishPool and Animal calls depend on them as they are.

A test should pin down a few cases. One: a panel whose Start runs below the unlock level must have no items until Show or RefreshPrivilegeHouse runs at or above the level, and then exactly as many items as the store lists. Two: calling Show repeatedly after building must not instantiate more items. Three: reloads that shrink or grow the store list must leave exactly the right number of active item UIs, in index order. Four: a board with more texts than privilege entries must not throw, and must hide the extra texts.

@@ -1,9 +1,11 @@
 /*
- * Runs the privilege ("benefit fish") panel and is reachable through the static Instance. Start
- * does nothing until the player's max level reaches the aquarium unlock level. Once it does, Start
- * creates one PrivilegeItemUI per store privilege item, fills the info board texts and scrolls the
- * list to the bottom. RefreshPrivilegeHouse reloads the store's items and hands each one to its
- * existing UI by index. The panel also toggles an info board animation, pops floating coin text,
+ * Runs the privilege ("benefit fish") panel and is reachable through the static Instance. The
+ * panel stays empty until the player's max level reaches the aquarium unlock level. It is built
+ * the first time Start, Show or RefreshPrivilegeHouse runs with the level met: one PrivilegeItemUI
+ * per store privilege item, the info board texts, and the list scrolled to the bottom.
+ * RefreshPrivilegeHouse reloads the store's items and keeps the item UIs in step with the list by
+ * index, creating missing ones and hiding surplus ones. The panel also toggles an info board
+ * animation, pops floating coin text,
  * and in Show/Hide swaps the main canvas alpha and the AirPort effect.
  */
 using DG.Tweening;
@@ -36,6 +38,11 @@
     Transform parent;
     List<PrivilegeItemUI> itemUI = new List<PrivilegeItemUI>();
     /// <summary>
+    /// Set once the list and board have been built for an unlocked aquarium. Until then the panel
+    /// stays empty and Start, Show and RefreshPrivilegeHouse each try to build it.
+    /// </summary>
+    private bool isBuilt = false;
+    /// <summary>
     /// -1 means closed and 1 means open; OnClickBoard flips the sign, and OnDisable resets it so
     /// the board starts closed the next time the panel is shown.
     /// </summary>
@@ -45,34 +52,61 @@
     }
 
     void Start() {
-        // When this returns early, itemUI stays empty and the refresh loop in
-        // RefreshPrivilegeHouse has nothing to update.
+        // Below the aquarium unlock level the panel stays empty; Show and RefreshPrivilegeHouse
+        // try again later, so reaching the level during play still fills it.
+        tryBuild();
+    }
+    /// <summary>
+    /// Builds the list and board the first time the player's max level reaches the aquarium
+    /// unlock level. Returns false while the aquarium is still locked.
+    /// </summary>
+    bool tryBuild() {
+        if (isBuilt)
+            return true;
         if (SaveData.PlayerData.CurPlayerMaxLevel < FormulaVariable.instance.unlockAquariumLevel)
-            return;
-        generateListUI();
+            return false;
+        syncListUI();
         setBoardInfo();
-        // In ScrollRect's normalized space, (0,0) is the bottom-left corner.
+        // In ScrollRect's normalized space, (0,0) is the bottom-left corner. This happens only
+        // on the first build, so later opens and refreshes keep the player's scroll position.
         rect.normalizedPosition = new Vector2(0, 0);//滑动条滑到底
+        isBuilt = true;
+        return true;
     }
     /// <summary>
     /// 获得store 特权道具列表Count
+    /// Makes the item UIs match the store's privilege list by index: existing UIs are refreshed,
+    /// missing ones are created, and surplus ones are hidden rather than destroyed so they can be
+    /// reused if the list grows again.
     /// </summary>
-    void generateListUI() {
-        for (int i = 0; i < Store.Instance.PrivilegeItemList.Count; i++) {
-            PrivilegeItemUI itemui = Instantiate(privilegeItem_prefab, parent);
-            itemui.Init(Store.Instance.PrivilegeItemList[i]);
-            itemUI.Add(itemui);
-
+    void syncListUI() {
+        List<BenefitFish> data = Store.Instance.PrivilegeItemList;
+        for (int i = 0; i < data.Count; i++) {
+            if (i < itemUI.Count) {
+                itemUI[i].gameObject.SetActive(true);
+                itemUI[i].RefreshInfo(data[i]);
+            } else {
+                PrivilegeItemUI itemui = Instantiate(privilegeItem_prefab, parent);
+                itemui.Init(data[i]);
+                itemUI.Add(itemui);
+            }
+        }
+        for (int i = data.Count; i < itemUI.Count; i++) {
+            itemUI[i].gameObject.SetActive(false);
         }
     }
     public void RefreshPrivilegeHouse() {
         Store.Instance.ReLoadPrivilegeItem();
+        // While nothing is built yet, a refresh tries the first build from the reloaded data; a
+        // still-locked aquarium leaves the panel empty.
+        if (!isBuilt) {
+            tryBuild();
+            return;
+        }
         setBoardInfo();
-        for (int i = 0; i < itemUI.Count; i++) {
-            // UI items and data are paired by index, so after ReLoadPrivilegeItem the list must
-            // keep the same order and hold at least itemUI.Count entries.
-            itemUI[i].RefreshInfo(Store.Instance.PrivilegeItemList[i]);
-        }
+        // UI items and data are paired by index; the sync copes with a list that got shorter
+        // or longer after ReLoadPrivilegeItem.
+        syncListUI();
     }
     public void OnClickBoard() {
         boardState *= -1;
@@ -83,12 +117,16 @@
         }
     }
     private void setBoardInfo() {
-        // The loop follows the number of board texts and reads data[i], so the privilege list
-        // needs at least that many entries.
+        // The loop follows the number of board texts; texts past the end of the privilege list
+        // have no item to describe and are hidden.
         int num = boardInfo.Length;
         List<BenefitFish> data = Store.Instance.PrivilegeItemList;
         for (int i = 0; i < num; i++) {
             Text item = boardInfo[i];
+            if (i >= data.Count) {
+                item.gameObject.SetActive(false);
+                continue;
+            }
             BenefitFish fish = data[i];
             item.gameObject.SetActive(fish.sellTimes > 0);
             // valueTotal is a fraction; 0.15 becomes 15 in the Desc format string. Lines for items
@@ -104,6 +142,8 @@
 
 
     public void Show() {
+        // Opening the panel after the unlock level was reached during play builds it here.
+        tryBuild();
         // While this panel shows, the main UI is made transparent and the AirPort effect is
         // switched off; Hide reverses both.
         mainUICanvas.alpha = 0;
